Analytics cannot be switched off at runtime. Every public call already checks an enabled flag, but that flag is private and always true, so a game cannot honour a player who declines tracking, or pause tracking in a build or test. Please expose a public on/off switch that takes effect immediately. Turning it off should end any running session and drop later screens, events and exceptions. Turning it back on should resume the session only if the game had asked for one and not stopped it since. Existing calls must behave exactly as today while tracking stays on.

Every entry point in the Interface region begins with `if (!Enabled) return;`, so the class was plainly meant to be able to go quiet. But `Enabled` is a private static field initialised to true, and nothing in the class ever assigns to it. The guard is dead code. Today a call such as `GoogleAnalytics.LogEvent("story", "choice", "garry", 1)` always reaches `GA.LogEvent` with those four values, and a game has no way to stop that short of never making the call. Consent screens and settings menus need a single switch.

The smallest useful addition is a public static `IsEnabled` property. Its getter returns `Enabled`, and its setter changes it. I keep the private field under its current name rather than turning it into an auto-property. The guards keep reading it unchanged, and the header comment, which currently talks about `Enabled`, only needs to point at the public switch instead.

Flipping a bool on its own is not enough, because the session has state. Suppose the game calls `StartSession` at boot and the player opts out later. If the setter only cleared the flag, the later `StopSession` in `OnDestroy` would be swallowed by the guard, and the session the component started would never be closed. So when tracking goes off, the setter has to stop a running session itself. That requires knowing whether a session is running. The class does not track this today, so I add a private static `_sessionRequested`. `StartSession` sets it to true and `StopSession` sets it to false, and both do so before the `Enabled` check.

Recording the request even while tracking is off is deliberate. A common flow is for the game to call `StartSession` at startup, before the player has answered a consent prompt that defaults to off. When the player later switches tracking on, the setter sees `_sessionRequested` and calls `GA.StartSession`, so the session starts at the moment consent arrives. If the game called `StopSession` in between, the flag is false and nothing is resumed. Disabling follows the same rule: `GA.StopSession` is called only if a session was requested. The ordering inside the setter matters. It stops the session before clearing `Enabled` and starts it after setting `Enabled`, and it calls `GA` directly rather than the public wrappers, so the guards and the request flag are not disturbed.

The setter returns early when the value does not change. Without that, setting false twice would send two stops, and setting true on an already enabled tracker would restart a live session. The setter only touches `GA` when a session has been requested. That keeps disabling before anything else has run from creating the "Google Analytics" host object just to do nothing.

`OnDestroy` still calls `StopSession` when the destroyed object is the active instance. With the new flag, that call also forgets the request, so toggling tracking after the host is gone does not spin up a fresh host and a fresh session. The summary on `OnDestroy` should say so. Its existing sentence stays true.

Here is a concrete sequence. Under the present lines, `StartSession()` followed by `LogScreen("menu")` always produces `GA.StartSession()` and `GA.LogScreen("menu")`, and there is no way to prevent the second call. Under the new lines, `StartSession()`, then `IsEnabled = false`, then `LogScreen("menu")` produces one `GA.StartSession()` and one `GA.StopSession()`, and the screen is dropped. Setting `IsEnabled = true` afterwards produces another `GA.StartSession()`. If nobody touches `IsEnabled`, it stays true, every guard passes exactly as before, and the existing calls `StartSession()`, `LogScreen("menu")`, `LogEvent("story", "choice", "garry", 1)` and `LogException("boom", false)` forward the same arguments as today. The only new work is the flag assignment.

Tests should pin down several behaviours. Disabling after `StartSession` stops the session exactly once. Logging calls made while disabled never reach the component. `StartSession` made while disabled starts nothing until tracking is enabled, and then it starts exactly once. `StartSession`, then `StopSession` while disabled, then enabling starts nothing. Assigning the current value is a no-op. Tests should also reset `IsEnabled` to true afterwards, because the static state probably outlives a single test.

@@ -1,8 +1,8 @@
 /*
  * Static front end that forwards session, screen, event and exception logging to one
- * GoogleAnalyticsV4 component, skipping every call when Enabled is false. The component comes from
- * the first GoogleAnalytics to wake in the scene, or from a host object created on first use
- * through GA, and destroying that instance stops the session.
+ * GoogleAnalyticsV4 component, skipping every call while tracking is switched off through
+ * IsEnabled. The component comes from the first GoogleAnalytics to wake in the scene, or from a
+ * host object created on first use through GA, and destroying that instance stops the session.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
     #region Data
     private static bool Enabled = true;
+    // Whether the game asked for a session (StartSession without a later StopSession),
+    // so that switching tracking back on can resume it.
+    private static bool _sessionRequested;
     private static GoogleAnalytics _instance;
     private static GoogleAnalyticsV4 _ga;
     #endregion
@@ -55,15 +58,37 @@
     }
     #endregion
 
+    #region Settings
+    /// <summary>
+    /// Turns tracking on or off at runtime, e.g. when the player gives or withdraws consent.
+    /// Turning it off ends a requested session and drops later calls; turning it back on resumes
+    /// a session that StartSession asked for and StopSession has not ended since.
+    /// </summary>
+    public static bool IsEnabled
+    {
+        get { return Enabled; }
+        set
+        {
+            if (Enabled == value) return;
+
+            if (!value && _sessionRequested) GA.StopSession();
+            Enabled = value;
+            if (value && _sessionRequested) GA.StartSession();
+        }
+    }
+    #endregion
+
     #region Interface
     public static void StartSession()
     {
+        _sessionRequested = true;
         if (!Enabled) return;
         GA.StartSession();
     }
 
     public static void StopSession()
     {
+        _sessionRequested = false;
         if (!Enabled) return;
         GA.StopSession();
     }
@@ -89,6 +114,7 @@
 
     /// <summary>
     /// Destroying the instance in use ends the session; an unused one leaves it running.
+    /// Ending it also forgets the request, so re-enabling tracking afterwards resumes nothing.
     /// </summary>
     private void OnDestroy()
     {
